The keyboard device shows the right skin in its bitmap view, but its device images ignore the skin completely: whichever skin ID is passed, both images are always loaded from the default skin's resources. A skin that ships its own keyboard picture therefore never gets it shown. The images should follow the same skin choice the views already make. Use the requested skin's keyboard PNG when that skin's resources are valid and contain one. Otherwise fall back to the default skin's PNG, and then to the base class image, as today. Unknown, null or empty skin IDs must keep giving exactly what they give now.

At present `Views(string skinId)` turns the skin ID into a resource namespace. It checks that namespace with a `ViewInterface` built over the executing assembly and falls back to `Namespace + "." + defaultSkinID` when `IsValidResource` is false. `GetImage1` makes no such choice. It builds the default namespace directly, opens `cyb_Keyboard.png` under it and ignores `skinID` except to pass it to `base.GetImage1`. `GetImage2` simply delegates to `GetImage1`. So the file already knows how to pick a skin, but only the view side uses that knowledge, and the header comment even states that the images ignore the skin ID.

I want the images to honour the skin as well. The cleanest way is to pull the namespace selection out of `Views` so both paths share one rule instead of repeating it. I'll split it into two private static helpers. One maps a skin ID to its raw namespace: null or empty gives the default, otherwise `_` plus the ID with dashes turned into underscores. The other applies the `ViewInterface` validity check and falls back to the default. `Views` then reduces to a single call, and the worked example in its comment moves with the mapping code, where it belongs. I considered keeping the logic inline in `Views` and copying it into `GetImage1`. That would leave two copies of the dash-replacement rule to drift apart.

The default namespace string is built in several places. I'll make it a constant, `defaultResourceNamespace`, from the two existing constants. C# allows concatenating constants in a const initialiser. The PNG file name is likewise used twice in the new image code, so it becomes a constant too. Neither is public, so nothing outside the class depends on these names.

A skin can have valid resources, enough for the bitmap view, and still not carry its own keyboard picture. In that case `OpenAssemblyStream` under the skin namespace probably returns null. `GetImage1` should then try the default namespace before giving up, so that a skin without a picture looks exactly as it does today. Only when both lookups fail does the base class image stay in place, which is the current behaviour for a missing default PNG. I'll skip the second lookup when the resolved namespace already is the default one, so the default case opens the stream once, as now.

`GetImage2` needs no change. It already returns `GetImage1(skinID)`, so it becomes skin-aware automatically, and the two images stay identical as before. The header comment says both images come from the default skin's resources whatever the skin ID. That becomes false and has to be rewritten to describe the new lookup order. The comment inside `GetImage1` about returning the base image unchanged also needs widening, since there are now two streams that can fail.

Take the skin ID null first. Today `GetImage1` opens `CyborgKeyboard._18d74164_8b1d_4ddd_b9ce_28239d1c8dc9.cyb_Keyboard.png`. With the change, the helper maps null to the default namespace and validity is checked on it. If it is valid, the same stream is opened. If the default namespace somehow were not valid, the helper falls back to the default namespace anyway. Either way the result is identical. Next take a skin ID `ab-cd` whose resources are valid and contain a picture. Today it still yields the default PNG. With the change it opens `CyborgKeyboard._ab_cd.cyb_Keyboard.png` and returns that bitmap. If `ab-cd` is not a valid resource namespace, the helper returns the default namespace and the result matches today's.

The `Views` output must not change at all. The helper performs the same mapping, the same `ViewInterface` construction and the same fallback, just in a different place. The icon is still looked up under the resolved namespace, the bitmap view still gets a black background, and the grid view is still appended second. The parameterless `Views()` still passes `defaultSkinID`, which the mapping turns into `CyborgKeyboard.__18d74164...` with a doubled underscore, exactly as the inline code did. That namespace is probably not valid, so it falls back to the default as before. I am not altering that quirk, because any change there would alter which resources are checked.

One cost is that `GetImage1` now constructs a `ViewInterface` on every call to decide validity. This is probably cheap compared with decoding a bitmap, and it keeps the images consistent with the views. If an image came from a skin the views reject, the device would show mismatched artwork. Callers construct `Controller` through `ControllerBase` and `IProfileDevice`, and the public signatures of `GetImage1`, `GetImage2` and both `Views` overloads stay the same, so those call sites keep compiling.

Tests should pin that null, empty and unknown skin IDs still return the default keyboard image and the same two views as before. A skin with valid resources but no PNG of its own should fall back to the default image, not to the base class image. Where a test skin with its own PNG is embedded, `GetImage1` and `GetImage2` should both return that skin's picture.

@@ -2,8 +2,8 @@
  * Supplies a keyboard device's profile views, display name, images and branding, drawing on
  * resources embedded in the executing assembly. Views builds up to two views: a bitmap view for
  * the chosen skin and a grid view. It falls back to the default skin namespace when the requested
- * skin's resources are not valid. Both images come from the default skin's resources, whatever
- * skin ID is passed.
+ * skin's resources are not valid. Both images follow the same skin choice: the chosen skin's
+ * keyboard PNG is used when it has one, otherwise the default skin's PNG.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +20,8 @@
     {
         private const string defaultSkinID = "_18d74164_8b1d_4ddd_b9ce_28239d1c8dc9";
         private const string Namespace = "CyborgKeyboard";
+        private const string defaultResourceNamespace = Namespace + "." + defaultSkinID;
+        private const string imageResourceName = "cyb_Keyboard.png";
 
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
@@ -35,12 +37,7 @@
             // is returned.
             var collection = new ReadOnlyCollection<IProfileView>(views);
 
-            // For example, skinId "ab-cd" gives "CyborgKeyboard._ab_cd"; a null or empty ID uses
-            // the default skin namespace.
-            string resourceNamespace = string.IsNullOrEmpty(skinId) ? Namespace + "." + defaultSkinID:Namespace + "." + "_" + skinId.Replace('-', '_');
-            ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), resourceNamespace);
-            if (!vi.IsValidResource)
-                resourceNamespace = Namespace + "." + defaultSkinID;
+            string resourceNamespace = ResolveResourceNamespace(skinId);
 
             views.Clear();
             // The icon resource is looked up under the namespace chosen above; a view that comes
@@ -61,6 +58,24 @@
             return collection;
         }
 
+        // For example, skinId "ab-cd" gives "CyborgKeyboard._ab_cd"; a null or empty ID uses
+        // the default skin namespace.
+        private static string GetSkinNamespace(string skinId)
+        {
+            return string.IsNullOrEmpty(skinId) ? defaultResourceNamespace : Namespace + "." + "_" + skinId.Replace('-', '_');
+        }
+
+        // Falls back to the default skin namespace when the requested skin's resources are not
+        // valid.
+        private static string ResolveResourceNamespace(string skinId)
+        {
+            string resourceNamespace = GetSkinNamespace(skinId);
+            ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), resourceNamespace);
+            if (!vi.IsValidResource)
+                resourceNamespace = defaultResourceNamespace;
+            return resourceNamespace;
+        }
+
         public override string GetName(string skinID)
         {
             return "Cyborg Keyboard";
@@ -68,10 +83,14 @@
 
         public override Bitmap GetImage1(string skinID)
         {
-            // If the PNG stream cannot be opened, the base class image is returned unchanged.
+            // The PNG is looked up under the chosen skin's namespace first, then under the default
+            // skin's namespace. If neither stream can be opened, the base class image is returned
+            // unchanged.
             Bitmap image = base.GetImage1(skinID);
-            string resourceNamespace = Namespace + "." + defaultSkinID;
-            var stream = GeneralHelpers.OpenAssemblyStream(resourceNamespace + ".cyb_Keyboard.png", Assembly.GetExecutingAssembly());
+            string resourceNamespace = ResolveResourceNamespace(skinID);
+            var stream = GeneralHelpers.OpenAssemblyStream(resourceNamespace + "." + imageResourceName, Assembly.GetExecutingAssembly());
+            if (null == stream && resourceNamespace != defaultResourceNamespace)
+                stream = GeneralHelpers.OpenAssemblyStream(defaultResourceNamespace + "." + imageResourceName, Assembly.GetExecutingAssembly());
             if (null != stream)
                 image = new Bitmap(stream);
             return image;
